Every change on the options screen takes effect and is kept at once. A player who drags the music or sound slider, switches sound off or flips vibrate while trying things out has no way back to the values they started with, except by remembering them.

We want a way to put those four settings back to what they were when the screen was opened. A button sends OnRevert to ask for it, and an optional revertButton object shows only while one of the four differs. Debug and ad settings stay out of it, and screens without the button must keep working.

The options screen has no notion of a pending change. OnMusicSliderChange and OnSoundSliderChange pass the new value straight to SetVolume, OnCheckVibrate writes the vibrate flag straight away, and OnCheckMusicOn calls EnableSound on the spot. That is good for trying things out, because the player hears the result while dragging. The cost is that the previous value is overwritten at that moment and nothing on the screen keeps it.

Take a player who opens the screen with music at 0.8 and drags the slider to 0.3. Today the callback runs SetVolume with 0.3, and 0.8 is gone. UpdateUI is no help, since it only copies the current state into the controls and would now put 0.3 on the slider. The player has to find 0.8 again by ear.

I see two ways to offer a way back. One is to hold changes until the player confirms them, the other is to keep live changes and remember the starting point. Holding changes would take away the immediate feedback the callbacks give now, and it would change what anyone who moves a slider gets. The option tests assign slider values such as 0.3 and 0.6 directly, with the sliders wired to these callbacks, and they probably expect the effect at once. So I keep the writes as they are and remember the opening values.

The remembered set is small: music volume, sound volume, the sound switch and vibrate. I put them in a private struct, PlayerSettings, with one method that reads the current state into it and one that shows such a set on the controls. UpdateUI already does exactly those two things inline for these four settings, so it can go through the same methods. That way the values the screen displays and the values it can restore are read in one place and cannot drift apart.

I leave the debug and ad controls out on purpose. Debug mode goes to the game manager, and the forbid-ads checkbox is greyed out or enabled by a flag of its own, so neither is a plain preference a player tries out. Going back must not disturb them either. For that reason OnRevert does not call the whole of UpdateUI, which also refreshes those checkboxes, but only the part that shows the four settings.

The moment of remembering matters. OnEnable runs UpdateUI on each opening once the game is initialized, so that is the natural place. It must come after NGUITools.SetActive on the screen's own object, though: that call may activate children, and a button hidden before it could then reappear with nothing to revert. Start also remembers, because it fills the controls too. If OnEnable has just done so, the second pass normally reads the same values.

Before the game is initialized the values may not be the real ones yet, and remembering them could later lead OnRevert to restore placeholders over the player's settings. So RememberSettings records whether the game is initialized and only then reads the values. Without a remembered set, OnRevert returns immediately and the button stays hidden. The same flag is tested first in IsChangedSinceOpening, so an early vibrate callback does not reach for the sound manager.

OnRevert writes the stores first and then updates the controls. I could set only the controls and count on their change callbacks to do the writing, but that would depend on whether a widget sends a message for a given assignment. Writing explicitly works either way. If the controls do send their messages afterwards, they repeat values that are already in place.

The sound switch needs a little more care, since OnCheckMusicOn does more than set a flag: going from off to on clears playing sounds and starts game_menu again. Suppose the screen opens with sound on, the player turns it off, then reverts. Today the only way back is ticking the box again. With the new lines OnRevert sees false against the remembered true and calls OnCheckMusicOn with true, so the menu track starts just as it would for a manual tick. When the checkbox is then set and perhaps calls back, enableSound should already be true, so the track is not restarted a second time.

I call it only when the switch really differs, so a player who only moved a slider does not get an extra EnableSound call from OnRevert itself. The volumes go first, which means a restarted track should begin at the restored level and not at the one being abandoned.

In the music example the new behaviour is then this: at 0.3 the comparison with 0.8 fails and revertButton appears; OnRevert calls SetVolume with 0.8, the slider shows 0.8 and the button disappears. Dragging back to 0.8 by hand also hides it, because the button depends on a comparison and not on whether something was touched. I compare volumes with Mathf.Approximately, so a tiny rounding difference does not leave the button visible. This assumes that volumeMusic and volumeSound report what SetVolume was given, which is probably so but worth checking.

The revertButton object has to be optional. Existing screens have no such object assigned, and checkMusicOn is already treated as a control that may be absent, so I follow that pattern. The UI manager calls SetState on this component, and that method does not need to change for this. Each of the four callbacks ends by refreshing the button, and none of them changes what it writes.

One consequence should be clear: the starting point belongs to one opening. A player who closes the screen and opens it again starts from the values as they are then, and the earlier ones are no longer available. If another window deactivates this one in between, coming back counts as a new opening as well. I find that easy to explain, and keeping values across openings would raise the question of when they expire.

Tests should open the screen with known values, change all four settings, send OnRevert and check both the stores and the controls. They should check that revertButton is inactive after opening, active after one change and inactive again after reverting or after moving the value back by hand. Further cases are a screen without revertButton, a debug flag changed before OnRevert that stays changed, and an OnRevert sent before the game is initialized, which must write nothing.

@@ -5,7 +5,8 @@
  * stored flags into the sliders and checkboxes. It runs at Start, and again on each OnEnable once
  * the game is initialized. The control callbacks write changes back: volumes go to the sound
  * manager; vibrate, debugRobot and forbidAD go to the PlayerPrefs alias; debug mode goes to the
- * game manager.
+ * game manager. OnRevert puts the two volumes, the sound switch and vibrate back to the values
+ * they had when the screen was opened; revertButton shows only while one of them differs.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -30,11 +31,29 @@
     public GameObject aboutPanel;
     public GameObject helpPanel;
     public UILabel filePathLabel;
+    /// <summary>
+    /// Optional. Shown only while a setting that OnRevert restores differs from its opening value.
+    /// </summary>
+    public GameObject revertButton;
+    
+    // The settings that OnRevert can restore. Debug and ad settings are left out on purpose.
+    struct PlayerSettings
+    {
+        public float volumeMusic;
+        public float volumeSound;
+        public bool soundOn;
+        public bool vibrate;
+    }
+    
+    // The settings as they were when the screen was opened; valid only if hasOpenedSettings is set.
+    PlayerSettings openedSettings;
+    bool hasOpenedSettings = false;
     
 	// Use this for initialization
 	void Start () {
         // Start fills the controls once; OnEnable refreshes them on later openings.
         UpdateUI();
+        RememberSettings();
 	}
 	
 	// Update is called once per frame
@@ -48,23 +67,15 @@
     
     void UpdateUI()
     {
-        sliderMusic.sliderValue = MDHelper.GetSoundManager().volumeMusic;
-        sliderSound.sliderValue = MDHelper.GetSoundManager().volumeSound;
-        bool soundOn =MDHelper.GetSoundManager().enableSound;
-        
-        bool isVibrate = PlayerPrefs.GetBool("vibrate");
+        ShowSettings(ReadSettings());
+        
         bool isDebugMode = PlayerPrefs.GetBool("debugMode");
         bool isDebugRobot = PlayerPrefs.GetBool("debugRobot");
         bool forbidAD = PlayerPrefs.GetBool("forbidAD");
         
-        checkShake.isChecked = isVibrate;
         checkDebug.isChecked = isDebugMode;
         checkDebugRobot.isChecked = isDebugRobot;
         checkForbidAD.isChecked = forbidAD;
-        // checkMusicOn is optional and is the only control here with a null check.
-        if (checkMusicOn != null) {
-            checkMusicOn.isChecked = soundOn;
-        }
 
         // Greys out or enables the forbid-ads checkbox, based on the enable_forbidAD flag.
         UpdateForbidADEnable();
@@ -83,6 +94,8 @@
         {
             UpdateUI();
             NGUITools.SetActive(this.gameObject,true);
+            // Comes last, because activating the children could show revertButton again.
+            RememberSettings();
         }
 	}
 
@@ -93,6 +106,7 @@
         if(MDHelper.IsGameInited())
         {
             MDHelper.GetSoundManager().SetVolume(MDSoundManager.SoundType.Music,v);
+            UpdateRevertButton();
         }
     }
     
@@ -101,6 +115,7 @@
         if(MDHelper.IsGameInited())
         {
             MDHelper.GetSoundManager().SetVolume(MDSoundManager.SoundType.Sound,v);
+            UpdateRevertButton();
         }
     }
     
@@ -119,6 +134,7 @@
     void OnCheckVibrate(bool isActive)
     {
        PlayerPrefs.SetBool("vibrate",isActive);
+       UpdateRevertButton();
     }
     
     void OnCheckVibrateClick()
@@ -282,5 +298,85 @@
         MDHelper.GetSoundManager().ClearSound();
         MDHelper.GetSoundManager().PlaySound("game_menu",true,false,false);
       }
+      
+      UpdateRevertButton();
+    }
+    
+    void OnRevert()
+    {
+        if(!hasOpenedSettings)
+        {
+            return;
+        }
+        
+        // The stored values are written first and the controls follow, so the result does not
+        // depend on the controls sending their change messages.
+        MDHelper.GetSoundManager().SetVolume(MDSoundManager.SoundType.Music,openedSettings.volumeMusic);
+        MDHelper.GetSoundManager().SetVolume(MDSoundManager.SoundType.Sound,openedSettings.volumeSound);
+        PlayerPrefs.SetBool("vibrate",openedSettings.vibrate);
+        
+        // After the volumes, because switching sound back on restarts the menu track.
+        if(MDHelper.GetSoundManager().enableSound != openedSettings.soundOn)
+        {
+            OnCheckMusicOn(openedSettings.soundOn);
+        }
+        
+        ShowSettings(openedSettings);
+        UpdateRevertButton();
+    }
+    
+    PlayerSettings ReadSettings()
+    {
+        PlayerSettings settings = new PlayerSettings();
+        settings.volumeMusic = MDHelper.GetSoundManager().volumeMusic;
+        settings.volumeSound = MDHelper.GetSoundManager().volumeSound;
+        settings.soundOn = MDHelper.GetSoundManager().enableSound;
+        settings.vibrate = PlayerPrefs.GetBool("vibrate");
+        return settings;
+    }
+    
+    void ShowSettings(PlayerSettings settings)
+    {
+        sliderMusic.sliderValue = settings.volumeMusic;
+        sliderSound.sliderValue = settings.volumeSound;
+        checkShake.isChecked = settings.vibrate;
+        // checkMusicOn is optional and is the only control here with a null check.
+        if (checkMusicOn != null) {
+            checkMusicOn.isChecked = settings.soundOn;
+        }
+    }
+    
+    void RememberSettings()
+    {
+        // Values read before the game is initialized may not be the player's own, so they are
+        // not kept.
+        hasOpenedSettings = MDHelper.IsGameInited();
+        if(hasOpenedSettings)
+        {
+            openedSettings = ReadSettings();
+        }
+        UpdateRevertButton();
+    }
+    
+    bool IsChangedSinceOpening()
+    {
+        if(!hasOpenedSettings)
+        {
+            return false;
+        }
+        
+        PlayerSettings current = ReadSettings();
+        return !Mathf.Approximately(current.volumeMusic,openedSettings.volumeMusic)
+            || !Mathf.Approximately(current.volumeSound,openedSettings.volumeSound)
+            || current.soundOn != openedSettings.soundOn
+            || current.vibrate != openedSettings.vibrate;
+    }
+    
+    void UpdateRevertButton()
+    {
+        if(revertButton != null)
+        {
+            revertButton.SetActive(IsChangedSinceOpening());
+        }
     }
 }
